Views that use PasswordHelper can bind the text of a PasswordBox, but they have no direct way to ask whether the box holds anything. Showing a placeholder or enabling a sign-in button means comparing the password string itself in XAML, and null and empty both mean "nothing there".

Please offer a read-only attached property called HasPassword that XAML triggers and bindings can use. It should be right after typing, after the bound value is set from code, and when Attach is turned on for a box that already contains text. Existing Password and Attach behaviour must stay as it is.

Today the helper moves text in two directions. When the box raises PasswordChanged, the handler sets the updating flag, passes passwordBox.Password to SetPassword and clears the flag. When the attached Password property changes from elsewhere, the callback assigns the new value to the box. In both cases the only thing a view can observe is the string, so any question about the box has to be put to that string.

The most common question is whether the box is empty, and the string answers it badly. A plain WPF trigger tests equality only, so "not empty" has to be written as a default plus an exception. There are also two empty values: a view model may well hold null before anyone types, while a cleared box yields an empty string. A trigger that compares Password with one of them misses the other, and a binding to IsEnabled needs a converter.

I want one boolean that reflects the box, so I add HasPassword as an attached property next to the existing ones. I make it read-only through a DependencyPropertyKey, because it is a fact about the box and not an input. If a view could set it, a local value or a two-way binding could make it disagree with the text, and there is no sensible meaning for setting it to true on an empty box. Triggers and one-way bindings work with read-only properties, and those are the uses that matter here.

The value comes from passwordBox.Password.Length rather than from the attached Password value. That settles the null question in one place: PasswordBox treats an assigned null as an empty string, so reading the box back always gives a real string. It also gives the right answer when the attached property and the box differ, which can happen when Attach is turned on for a box that already has text. A value converter would avoid touching the helper, but every view would then have to bind the whole password just to learn a yes or no.

The typing path is the easy one. PasswordChanged runs for each change the user makes, so I refresh HasPassword there. I do it before SetPassword, because SetPassword can push the value through a binding into code that reacts at once, and that code should find the boolean already in step with the text. The updating flag only needs to surround SetPassword, so the refresh can sit ahead of it.

The path from the bound value is less obvious. The callback keeps PasswordChanged detached while it assigns the box, and subscribes again only afterwards, so the assignment does not reach the handler. If I relied on the handler alone, a password restored by the view model would leave HasPassword at false. The refresh therefore goes right after the assignment, inside the block guarded by the updating flag. When the flag is set the change came from the handler, which has already refreshed the value, so nothing is missed by skipping it there.

The third path is Attach itself. Subscribing alone says nothing about text that is in the box already, so I refresh once when Attach becomes true. I deliberately do not copy that text into the attached Password property at the same moment. That would push a value into bindings that receive nothing today, and the request is to leave Password and Attach as they are. When Attach is turned off I do not reset HasPassword, so it simply keeps the last value it was given.

Take a box with Attach on and nothing in it, where the user types "a". Under the present lines the attached Password becomes "a" and that is all a view can see. Under the new lines HasPassword turns true first and then Password becomes "a". If the view model then sets the bound value to null, the attached Password is null and the box is empty, so a trigger that looks for an empty string does not match. With the new property the callback reads a length of 0 from the box and HasPassword goes back to false.

The property registers with a default of false, which fits an empty box. A box that uses neither Attach nor Password never runs any of these paths, so it reports false even when it has text, and I say so in the property's comment. Setting the same boolean again raises no change notification, so typing a second character does not re-run triggers that depend on it.

Tests should use a PasswordBox on an STA thread. They should check that HasPassword is false by default, becomes true after text is entered with Attach on, and returns to false when the text is cleared. They should also set Password through SetPassword to "abc", to an empty string and to null, and turn Attach on for a box that is already filled. In that last case it is worth asserting that the attached Password keeps its earlier value, since that pins the compatibility promise.

@@ -4,6 +4,9 @@
  * change to the attached property writes back into the box. The private IsUpdating flag marks the
  * copy from the box, so the property's change callback does not write the same text back into the
  * box.
+ *
+ * The read-only HasPassword property tells whether the box holds any text. It is refreshed wherever
+ * the two sides are brought together, and once when Attach is turned on.
  */
 namespace OutlookConnector.Infrastructure;
 
@@ -34,6 +37,28 @@
         typeof(bool),
         typeof(PasswordHelper),
         new PropertyMetadata(false, Attach));
+
+    #endregion
+
+    #region HasPassword variable
+
+    /// <summary>
+    /// The key stays private, so only this class can change HasPassword.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword",
+            typeof(bool),
+            typeof(PasswordHelper),
+            new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True when the box holds any text. Meant for triggers and one-way bindings, such as a
+    /// placeholder or the enabled state of a button. A box that uses neither Attach nor Password
+    /// always reports false.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
 
     #endregion
 
@@ -68,6 +93,20 @@
         dp.SetValue(PasswordProperty, value);
     }
 
+    public static bool GetHasPassword(DependencyObject dp)
+    {
+        return (bool)dp.GetValue(HasPasswordProperty);
+    }
+
+    /// <summary>
+    /// Reads the box and not the attached Password property, which can be null or can lag behind
+    /// text that was in the box before Attach was set.
+    /// </summary>
+    private static void UpdateHasPassword(PasswordBox passwordBox)
+    {
+        passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+    }
+
     private static bool GetIsUpdating(DependencyObject dp)
     {
         return (bool) dp.GetValue(IsUpdatingProperty);
@@ -89,6 +128,8 @@
         if (!GetIsUpdating(passwordBox))
         {
             passwordBox.Password = (string)e.NewValue;
+            // PasswordChanged is detached at this point, so it cannot refresh HasPassword.
+            UpdateHasPassword(passwordBox);
         }
 
         passwordBox.PasswordChanged += PasswordChanged;
@@ -114,6 +155,8 @@
         if ((bool)e.NewValue)
         {
             passwordBox.PasswordChanged += PasswordChanged;
+            // The box may already contain text, for which no further event is raised.
+            UpdateHasPassword(passwordBox);
         }
     }
 
@@ -124,6 +167,8 @@
     private static void PasswordChanged(object sender, RoutedEventArgs e)
     {
         var passwordBox = sender as PasswordBox;
+        // Refreshed first, so code that reacts to the new Password finds HasPassword up to date.
+        UpdateHasPassword(passwordBox);
         SetIsUpdating(passwordBox, true);
         SetPassword(passwordBox, passwordBox.Password);
         SetIsUpdating(passwordBox, false);
